The live uplink receiver always opens a named serial port at 9600 baud. Receivers or adapters set to any other speed deliver garbled lines that are never recognized. Callers should be able to choose the serial baud rate. Existing callers must keep getting 9600.

Right now MainProc builds the SerialPort with a fixed 9600 baud, 8 data bits, no parity and one stop bit. The constructor only takes the synchronizing object and the port name, so a caller has no way to ask for a different speed. If the device runs at a different rate, the bytes arrive corrupted and UplinkMessageSet.DetermineFormat never recognizes a line. The lines are still logged, but nothing is reported as connected.

I plan to add a second constructor that takes a baud rate and stores it in a field. MainProc then passes that field to the SerialPort constructor. The existing two-argument constructor chains to the new one with 9600, so both MainForm call sites keep their current behaviour unchanged. A settable property is the other option, but MainProc reads the value once when the receiver thread starts. A setter would then work only before Start and silently do nothing afterwards, while a constructor argument cannot be changed too late. The direct USB session keeps its fixed 9600 in CreateUsbSession, because that path talks to the cable itself and not to a configurable port. The cable's virtual serial port goes through the SerialPort path, so it does use the given rate. Callers using the cable would normally just use the default constructor.

The new constructor rejects a baud rate of zero or less with ArgumentOutOfRangeException. Without that check, the SerialPort constructor would throw on the receiver thread inside MainProc. That exception is unhandled there and would take the process down, instead of failing where the caller can see it. The comment above the SerialPort creation names 9600 as the rate, so it has to change to describe the configured value.

Two examples. With the port name "COM3" and the two-argument constructor, the serial port opens at 9600 today and still does afterwards. With the port name "COM3" and 19200 passed to the new constructor, the serial port opens at 19200. A test should check that the two-argument constructor still behaves as it does today, and that passing 0 throws ArgumentOutOfRangeException before any thread is started.

@@ -246,10 +246,25 @@
 		/// is null, BeginInvoke throws NullReferenceException in the helpers, which is caught, so
 		/// posted events are dropped.
 		/// </summary>
-		public LiveUplinkCommunication(ISynchronizeInvoke sync, string port)
-		{
+		public LiveUplinkCommunication(ISynchronizeInvoke sync, string port) : this(sync, port, 9600)
+		{
+		}
+
+		private int baudRate;
+
+		/// <summary>
+		/// Opens a serial port at baudRate instead of 9600; the direct USB session always runs at
+		/// 9600. A baudRate of zero or less throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LiveUplinkCommunication(ISynchronizeInvoke sync, string port, int baudRate)
+		{
+			if (baudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("baudRate");
+			}
 			this.sync = sync;
 			this.selectedPort = port;
+			this.baudRate = baudRate;
 			this.CreateThread();
 			this.aborted = false;
 			this.synchronousFunctionLockObject = new object();
@@ -336,9 +351,9 @@
 			}
 			if (serialPortName.Length > 0)
 			{
-				// 9600 baud, 8 data bits, no parity, one stop bit; the port is created here but
-				// opened only on activation.
-				serialPort = new SerialPort(serialPortName, 9600, Parity.None, 8, StopBits.One);
+				// The configured baud rate (9600 unless given to the constructor), 8 data bits, no
+				// parity, one stop bit; the port is created here but opened only on activation.
+				serialPort = new SerialPort(serialPortName, this.baudRate, Parity.None, 8, StopBits.One);
 				serialPort.Handshake = Handshake.None;
 				serialPort.RtsEnable = true;
 				serialPort.DataReceived += new SerialDataReceivedEventHandler(this.serialPort_DataReceived);
